A record built from a buffer can end up with fewer entries than its caller announced, and nothing says so: an empty label or a buffer that ends too soon simply leaves the list short. Codes split off the name also vanish when their number does not match the entry count. Callers then treat a partial record as a full one.

Let a record report how many announced entries are missing, whether the buffer ran out of labels, which code text went unused, and whether it is complete overall. Entries, names and existing properties must stay as they are.

The constructor that reads a buffer takes an entry count, cntinstnc, and tries to build that many TableEntry items. Each pass searches for the next zero byte after num and builds an entry only if num4 is greater than num + 1. When that test fails, the pass ends without a trace. The caller gets a Blocks list that is shorter than the count it passed in, and the record keeps no sign that anything was left out.

One failure also costs more than one entry. Because num only moves after an entry is built, the next pass starts at the same place, finds the same zero or the same absence of one, and fails again. Say the count is 3, num is 30, byte 31 is the letter A, bytes 32 and 33 are zero, byte 34 is C and byte 35 is zero. The first pass finds 32, which is greater than 31, so it builds an entry and num becomes 32. The second pass finds 33, which is not greater than 33, and the third does exactly the same. Today that yields one entry and silence. With the new lines the single entry is unchanged, MissingBlockCount is 2 and IsCutShort is false.

The other way to fail is a search that returns -1. With a count of 2, num at 30, A at byte 31, zero at 32 and B as the last byte at 33, the first entry is built and the second search finds nothing. Today this looks the same as the blank label. I want to tell the two apart, since a buffer that stops too soon points at how the data was fetched, while a blank label points at the data itself. Here MissingBlockCount becomes 1 and IsCutShort becomes true.

The codes have a similar gap. They are attached only if list.Count equals cntinstnc; otherwise every entry is built without one. The codes text sits in a private field, so a caller has no way to learn that it existed. If the text is ABCD, giving the two pieces AB and CD, and the count is 3, no entry receives a code and nobody is told. UnusedCodes will return ABCD in that case, and an empty string once the codes are handed out or when no split was made.

I considered moving num past a blank label so that later entries survive. That would change what existing callers receive, and I can't tell from this code whether a blank label is a real gap or the start of padding. Throwing on a short record is worse still, because a partial record that works today would stop loading. Reporting the facts and leaving the decision to the caller is the safe step. I count inside the loop instead of comparing with Blocks later, because Blocks hands out the list itself and a caller could alter it.

The need is real in this program. The device code builds a record with a count that comes from a separate header and then walks Blocks, so the count and the buffer are two sources that can disagree. It also creates records from just a name, a number and a flag. Those announce no entries, so they keep the default field values and count as complete, which is the right answer for them.

Two edge cases deserve a clear rule. If the codes match the count but some entries are missing, the codes for those entries never reach anything, yet UnusedCodes stays empty; the missing count already marks such a record as incomplete, so I accept that and say so in the property's comment. If the count is 0 and codes exist, list.Count is not 0, so the text is reported as unused and the record is not complete.

Tests should pin down both byte layouts above, with the entry list as well as the new values, so that the stop at the first blank label stays deliberate. They should add a full record with matching codes, where IsComplete is true and UnusedCodes is empty, the mismatched ABCD case, and a record made from a name alone. Nothing else has to change, since the new members only read what the constructor notes down.

@@ -20,7 +20,15 @@
 
     private readonly string name;
 
+    // Text split off the end of the name; null when no split was made.
     private readonly string codes;
+
+    // True when there was exactly one code per announced entry.
+    private readonly bool codesHandedOut;
+
+    private readonly int missingBlockCount;
+
+    private readonly bool cutShort;
 
     public BlockRecord(string recordName, ushort cls, bool connected)
     {
@@ -61,11 +69,12 @@
         // Codes are attached to entries only when their count equals cntinstnc exactly; otherwise
         // every entry is built without one.
         bool includingUDT = list.Count == cntinstnc;
+        codesHandedOut = includingUDT;
         for (int num3 = 0; num3 < cntinstnc; num3++)
         {
             int num4 = Array.IndexOf(buffer, (byte)0, num + 1);
             // No entry is added when the next byte is zero or no further zero exists (IndexOf
-            // gives -1), and num is not moved in that case.
+            // gives -1), and num is not moved in that case, so all later entries are missing too.
             if (num4 > num + 1)
             {
                 byte[] array = new byte[num4 - num - 1];
@@ -82,6 +91,13 @@
                 num = num4;
                 blocks.Add(item);
             }
+            else
+            {
+                missingBlockCount++;
+                // A negative index means the buffer ran out; otherwise the label is empty.
+                if (num4 < 0)
+                    cutShort = true;
+            }
         }
     }
 
@@ -115,6 +131,37 @@
     public List<TableEntry> Blocks
     {
         get { return blocks; }
+    }
+
+    /// <summary>
+    /// Number of announced entries that are not in Blocks because no label was found for them.
+    /// </summary>
+    public int MissingBlockCount
+    {
+        get { return missingBlockCount; }
+    }
+
+    /// <summary>
+    /// True when entries are missing because the buffer had no terminated label left, false when
+    /// an empty label stopped the reading.
+    /// </summary>
+    public bool IsCutShort
+    {
+        get { return cutShort; }
+    }
+
+    /// <summary>
+    /// The codes split off the name when their number did not match the entry count, otherwise an
+    /// empty string. Codes that belong to a missing entry are not reported here.
+    /// </summary>
+    public string UnusedCodes
+    {
+        get { return codesHandedOut || codes == null ? string.Empty : codes; }
+    }
+
+    public bool IsComplete
+    {
+        get { return missingBlockCount == 0 && UnusedCodes.Length == 0; }
     }
 
     public bool IsPseudoEntry
